Connecting to a meeting hub runs through one long routine. It mixes finding the token in the request with deciding whether to accept it, and it has several nested early exits. It also raises an exception at itself just to report that the validator gave no identity, so an ordinary refusal looks like a fault under a debugger. Make the connection check read as a short sequence of decisions, with a plain refusal handled as an ordinary result. Which connections are accepted or refused, and when an IP error is counted, must stay exactly as they are today.

AuthorizeHubConnection does two different jobs in one body. It works out which token the client sent, and it decides whether that token earns a connection. The first job takes up a good share of the method: a query string read, a check on the headers, a scheme check, a substring and a trim, with two places that return false from inside a nested block. Someone who only wants to know the order of the decisions has to read all the header parsing on the way.

The second awkward spot is the failure path after validation. When ValidateMeetingToken gives back null, the code throws an UnauthorizedAccessException whose only purpose is to land in the bare catch a few lines further down. The exception carries no message, nobody receives it, and it never leaves the method. It is a jump written as a throw. A refused token is an expected outcome here, so it should not cost an exception or stop a debugger that breaks on thrown exceptions.

The cause of that second problem is that the catch block holds the refusal logic. Counting the IP error and returning false both live there, so the null case has to become an exception to reach them. If the refusal logic sits after the try statement instead, both failures arrive at it naturally: the validator that throws and the validator that answers null. The catch then has one small duty, which is to turn an exception into the absence of an identity.

That duty needs some care. It is tempting to leave the catch empty, because data starts out as null. But the validator is used inside a using block, and its disposal runs after data has been assigned. If disposal throws, data may already hold an identity, and today that connection is refused because the catch returns false. With an empty catch it would be accepted. So the catch sets data back to null explicitly, and a comment says why, since otherwise the assignment looks redundant and invites removal.

For the token I want a private helper, ReadToken, which takes the request and returns what it finds. Null or an empty string means there is no usable token. The caller already has a check with string.IsNullOrEmpty right after the parsing, followed by return false, so every early exit in the parsing can become a null return and end at that same check. No second kind of result is needed, and I see no reason for a bool with an out parameter when the existing check already covers both forms.

I could move the validation into a helper as well. I decide against it, because that block is mostly one call, and the weakness is in how its failure is handled, not in where it stands. Moving it would shift many lines for little gain. Splitting out the parsing is different: it depends on nothing but the request and has a clear result, so it reads better on its own and leaves the method as a list of checks.

Take a request with no auth value in the query string and the header "Bearer abc". Today the code sees the empty query value, finds the header, confirms the prefix, cuts six characters to get " abc" and trims it to "abc". ReadToken takes the same steps and returns "abc", and the method goes on to the IP check. With the bare header "Bearer", both versions end up with an empty string, and the check after the parsing refuses the connection. The comment on this case has to say that the caller does the rejecting, as the check no longer stands below it in the same body.

Now take the header "Basic xyz", again with nothing in the query string. Today the prefix comparison fails and the method returns false at once. Under the new code ReadToken returns null and the next check returns false. The same goes for a missing header or a null header collection. Nothing happens between those old exits and the check, so no IP error is counted in either version and the IP lookup is not reached.

If the query string does carry a token, it still wins and the header is not consulted. The prefix comparison keeps its OrdinalIgnoreCase setting, so "bearer abc" still gives "abc". I read the Authorization value once into a local instead of twice, and the null-conditional after Substring goes away, because Substring never returns null. Neither of these affects the token that comes out.

For validation, suppose the validator returns null while IpBlockEnabled is true. Today that means a throw, a catch, one call to IncreaseIpErrors and false. Under the new code the null falls through to the check after the try, which makes the same single call and returns false. If the validator throws, the catch sets data to null and the path is the same. With IpBlockEnabled false, both cases just return false. The call to IncreaseIpErrors stays outside the protection of the try, so if it ever throws, the exception still leaves the method as it does now.

The check for an IP that has exceeded its errors is one condition spread over two nested if statements, with a comparison against true. I fold it into a single condition. The short-circuit keeps the present behaviour that HasIpExceededErrors is only asked when blocking is enabled. Its position stays after the token check and before the negotiate handling, because moving it would change which requests reach it.

The string "server.User" is written out in two places: where the connection stores the principal, and where a later method call reads it back. Those two have to agree, and a typo in one would probably show up only as refused method calls. A private constant ties them together. I put the query key and the scheme name beside it, since the helper needs them and they describe the request format in the same way. The values do not change, because clients and the hosting pipeline probably depend on them.

A test should pin down the outcomes, not the shape. For tokens that means a query token beating a header token, "Bearer abc" passing "abc" to the validator, and refusal for a bare "Bearer", another scheme and a missing header. For validation it means null, a throwing validator and a validator that throws on disposal, each refused with one IP error when blocking is on and none when it is off. A successful connection should leave a GenericPrincipal under "server.User" wrapping the returned identity. The services come from ServiceLocator.Default, so such tests probably need stand-ins registered there, and how easy that is still has to be checked.

@@ -24,6 +24,12 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
 	public class MeetingAuthorizeAttribute : AuthorizeAttribute
 	{
+		// Environment key that carries the principal from the connection to each method call.
+		private const string PrincipalKey = "server.User";
+
+		private const string TokenQueryKey = "auth";
+		private const string BearerTag = "Bearer";
+
 		/// <inheritdoc />
 		public override bool AuthorizeHubConnection(HubDescriptor hubDescriptor, IRequest request)
 		{
@@ -42,34 +48,14 @@
 					return false;
 			}
 
-			// The query string wins; the Authorization header is read only when it gives no token.
-			string token = request.QueryString["auth"];
-
-			if (string.IsNullOrEmpty(token))
-			{
-				if (request.Headers == null || request.Headers["Authorization"] == null)
-					return false;
-
-				const string BearerTag = @"Bearer";
-				string value = request.Headers["Authorization"];
-
-				if (!value.StartsWith(BearerTag, StringComparison.OrdinalIgnoreCase))
-					return false;
-
-				// For example "Bearer abc" leaves " abc", trimmed to "abc"; a bare "Bearer" yields
-				// an empty token, which is rejected below.
-				token = value.Substring(BearerTag.Length)?.Trim();
-			}
+			string token = ReadToken(request);
 
 			if (string.IsNullOrEmpty(token))
 				return false;
 
 			// if IpBlock guard service is active and IP has errors -> returns false
-			if (IpBlockEnabled == true)
-			{
-				if (request.HasIpExceededErrors())
-					return false;
-			}
+			if (IpBlockEnabled && request.HasIpExceededErrors())
+				return false;
 
 			// Negotiate requests are let through once a token is present and the IP is not
 			// blocked, without validating the token.
@@ -86,24 +72,25 @@
 				{
 					data = tokenOperator.ValidateMeetingToken(token, userIpAddress);
 				}
-
-				if (data == null)
-					throw new UnauthorizedAccessException();
 			}
 			catch
 			{
-				// IpBlock guard service is active: Store IP error
-				if (IpBlockEnabled == true)
-				{
-					// Both a validator exception and a null identity count as an IP error, but
-					// only when blocking is enabled.
+				// An exception is handled like a missing identity. The reset matters when
+				// disposing the validator fails after the identity has been assigned.
+				data = null;
+			}
+
+			if (data == null)
+			{
+				// Both a validator exception and a null identity count as an IP error, but
+				// only when blocking is enabled.
+				if (IpBlockEnabled)
 					request.IncreaseIpErrors();
-				}
 
 				return false;
 			}
 
-			request.Environment["server.User"] = new GenericPrincipal(data, null);
+			request.Environment[PrincipalKey] = new GenericPrincipal(data, null);
 
 			return true;
 		}
@@ -113,7 +100,7 @@
 		{
 			var requestCaller = hubIncomingInvokerContext.Hub.Context;
 			var requestEnvironment = requestCaller.Request.Environment;
-			var requestPrincipal = requestEnvironment["server.User"] as GenericPrincipal;
+			var requestPrincipal = requestEnvironment[PrincipalKey] as GenericPrincipal;
 
 			if (requestPrincipal == null || requestPrincipal.Identity == null || !requestPrincipal.Identity.IsAuthenticated)
 			{
@@ -127,6 +114,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Read the meeting token sent with the request.
+		/// Returns null or an empty string when there is no usable token.
+		/// </summary>
+		private static string ReadToken(IRequest request)
+		{
+			// The query string wins; the Authorization header is read only when it gives no token.
+			string token = request.QueryString[TokenQueryKey];
+
+			if (!string.IsNullOrEmpty(token))
+				return token;
+
+			string value = request.Headers?["Authorization"];
+
+			if (value == null || !value.StartsWith(BearerTag, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// For example "Bearer abc" leaves " abc", trimmed to "abc"; a bare "Bearer" yields
+			// an empty token, which the caller rejects.
+			return value.Substring(BearerTag.Length).Trim();
+		}
+
 		private static bool IsNegotiationRequest(IRequest request)
 		{
 			return request.LocalPath.EndsWith("/negotiate", StringComparison.OrdinalIgnoreCase);
